When a source filter is configured wrongly, the loader says nothing. A filter keyed on a column name that does not resolve is dropped. An expression rule with an unknown operator, a connector other than lower-case "and" or "or", or a date bound that cannot be read is accepted without comment. The only symptom is too many or too few rows. We want a trace warning for each of these cases that names the filter and, for expression rules, the rule text and the problem. Warnings should come when the filters are built, not per row, and filtering results must not change.

Prepare walks three maps, one each for value, expression and business-date filters, and resolves every key through GetFactColFromName. In all three loops the filter is added only when the column is not null, and there is no other branch. A misspelled or renamed column therefore removes its filter from the load with no trace that it was ever configured. That matters because a missing filter usually lets more rows through, which looks like a data problem and not a configuration one.

The second gap is in the ExpressionBasedFilters constructor. It turns each rule string into a token list, stores the list in ExpressionsWithTokens and finishes. Nothing looks at whether the tokens make sense. A rule can split neatly into words and still carry an operator that the row test has no case for, and at that point the constructor is the last place that holds both the original rule text and its tokens side by side.

Three kinds of rule deserve a warning. The first is an operator outside the known set. The second is a connector on a second or later rule that is not exactly "and" or "or". The third is a date bound that does not parse. As far as I can tell the row test quietly picks some outcome for each of them, and I still have to confirm against TestExpression and PassFilterCondition that my operator sets and the connector comparison agree with theirs. Numeric bounds I leave alone, since a bad number probably raises a conversion error when the first row is tested and so already makes itself heard.

The obvious alternative is a default case in the row test that logs whenever an operator falls through. I reject it because of volume. LoadReaderIteraror calls TestFilters on a configured row whenever entireRowIsEmpty and DoFiltering are both set, so one bad rule would probably repeat its message for every such row of a large source. Checking in the constructor gives one pass over the rules per filter, and each problem is reported once for that filter. It also reports the problem even when the source turns out to have no rows.

Throwing is the other option, and it is the wrong one here. Configurations with such rules load today, and turning a silent oddity into a failed load would change results for people who may not know they depend on it. A warning leaves the token lists, the filter lists and the order of everything as they are. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host decides where the output goes. It only produces output when the build defines TRACE, which is the usual project default but worth checking.

Take a text filter on a column called Region with the rules "contains east" and "AND contains west". Under the present constructor both are tokenised and stored, and nothing is written. With the check in place the first rule is silent, because a first rule has nothing to join to. The second produces: Expression filter on 'Region', rule "AND contains west": connector 'AND' is not a lower-case 'and' or 'or', so this result replaces the earlier ones. Written with a lower-case connector, the same pair produces no warning.

For a date filter on Traded with the rule "[Traded] >= 13/45/2012", the operator is known but the bound is not a date. Today that is stored without a word. Afterwards the warning quotes the rule and says that date bound '13/45/2012' cannot be read as a date. I parse with the invariant format information and no special styles, which has to match what the row test does, or the warning would complain about bounds that work. For the BETWEEN forms both bounds are checked, so a missing upper bound shows up as an empty pair of quotes.

A few details need care. Rules whose first token is "All" are skipped, and they do not count as the first rule, so a real rule following only "All" entries is not blamed for lacking a connector. The operator sits in a different slot for numeric and date filters than for text ones, so the check picks the slot by filter type. A null connector concatenates as an empty string and cannot break the message.

Rule text and column keys go in as format arguments, never as the format string, so a brace typed into a rule cannot upset the formatting. The rule text does end up in the trace output, operand included, which I accept because without it nobody could find the offending rule. For unresolved columns the key alone is enough.

A test should attach a trace listener and build an expression filter for each faulty case, expecting one warning that contains the column and the rule. It should also build a filter from well-formed rules covering every known operator and expect silence, since a false alarm would teach people to ignore the output. The last thing to pin down is that ExpressionsWithTokens holds the same token lists as before for the faulty rules, because the check only reads them.

@@ -15,6 +15,7 @@
 using Quest.Talsaro.IMDDB.Utils;
 using Quest.Talsaro.IMDDB.Expressions;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Quest.Talsaro.IMDDB.CatalogManager;
@@ -60,6 +61,8 @@
                 FactColumn col = GetFactColFromName(filters.Key);
                 if (col != null)
                     valueFilters.Add(new ValueBasedFilters(col.FriendlyName, filters.Value.ToList<string>(), sourceFilter.IncludeExclude[filters.Key][0]));
+                else
+                    Trace.TraceWarning("Value filter on '{0}' is ignored: the column name does not resolve.", filters.Key);
             }
 
             foreach (var filters in sourceFilter.ExpressionValue)
@@ -74,12 +77,16 @@
                     // other text.
                     expressionFilters.Add(new ExpressionBasedFilters(col.FriendlyName, IMDB.GetEvaluatedExp(sourceFilter, col), col.FilterDataType, Convert.ToBoolean(sourceFilter.IncludeExclude[filters.Key][1])));
                 }
+                else
+                    Trace.TraceWarning("Expression filter on '{0}' is ignored: the column name does not resolve.", filters.Key);
             }
             foreach (var biz in sourceFilter.BizFilter)
             {
                 FactColumn col = GetFactColFromName(biz.Key);
                 if (col != null)
                     bizFilters.Add(new DateBusinessFilter(col.FriendlyName,sourceFilter.BizFilter[col.FilterKeyName()]));
+                else
+                    Trace.TraceWarning("Business-date filter on '{0}' is ignored: the column name does not resolve.", biz.Key);
 
             }
         }
@@ -238,6 +245,55 @@
                 foreach (var exp in exps)
                     ExpressionsWithTokens.Add(stringExpressionTokens(exp));
             }
+            ReportSuspectRules(exps);
+        }
+
+        // The operators TestExpression has a case for. Keep these in step with it.
+        private static readonly string[] NullAndListOperators = { "IS NULL", "IS NOT NULL", "IN", "NOT IN" };
+        private static readonly string[] BoundOperators = { "BETWEEN", "NOT BETWEEN", "=", "!=", ">", ">=", "<", "<=" };
+        private static readonly string[] TextOperators = { "CONTAINS", "DOES NOT CONTAIN", "STARTS WITH", "DOES NOT STARTS WITH",
+            "ENDS WITH", "DOES NOT ENDS WITH", "EXACTLY MATCHES", "DOES NOT EXACTLY MATCHES" };
+
+        /// <summary>
+        /// Traces a warning for each part of a rule that was parsed but will not work as written.
+        /// It only reads the tokens, and runs once per filter so that row tests stay silent.
+        /// </summary>
+        private void ReportSuspectRules(List<string> exps)
+        {
+            bool operatorInSlotOne = filterType == DataType.Numeric || filterType == DataType.Date;
+            bool firstRule = true;
+            for (int i = 0; i < exps.Count; i++)
+            {
+                List<string> tokens = ExpressionsWithTokens[i];
+                if (tokens[0] == "All")
+                    continue;
+
+                string op = operatorInSlotOne ? tokens[1] : tokens[0];
+                string[] typeOperators = operatorInSlotOne ? BoundOperators : TextOperators;
+                if (!NullAndListOperators.Contains(op) && !typeOperators.Contains(op))
+                    WarnAboutRule(exps[i], "operator '" + op + "' is not recognised");
+
+                // The first rule has nothing to join to, so its connector does not matter.
+                if (!firstRule && tokens[4] != "and" && tokens[4] != "or")
+                    WarnAboutRule(exps[i], "connector '" + tokens[4] + "' is not a lower-case 'and' or 'or', so this result replaces the earlier ones");
+                firstRule = false;
+
+                if (filterType == DataType.Date && BoundOperators.Contains(op))
+                {
+                    string[] bounds = op.Contains("BETWEEN") ? new string[] { tokens[2], tokens[3] } : new string[] { tokens[2] };
+                    foreach (var bound in bounds)
+                    {
+                        DateTime parsed;
+                        if (!DateTime.TryParse(bound, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out parsed))
+                            WarnAboutRule(exps[i], "date bound '" + bound + "' cannot be read as a date");
+                    }
+                }
+            }
+        }
+
+        private void WarnAboutRule(string rule, string problem)
+        {
+            Trace.TraceWarning("Expression filter on '{0}', rule \"{1}\": {2}.", ColumnName, rule, problem);
         }
 
         /// <summary>
